A submarine hunt that has ended is not really over. When the time runs out, the mission only goes back to idle. After that, a click on a submarine can start a new attack, a torpedo still on its way can add a kill, and a further zero-time report from the countdown can declare a second result.

Once a hunt has ended, its first result and its number of destroyed submarines must stand. Later clicks, orientation matches and torpedo hits must not affect it. Otherwise the score can disagree with the result the player was given.

The end of a hunt is handled in OnGameEnd, and all it does is set mState.nextState to State.StateIdle. That is a request to the state machine, not a record that the game is over. Nothing in the click handling, the countdown handler or ProcessMsg asks whether a result has already been given, so each can act after the end just as it did before. The idle state stops whatever was running but does not stop anything new from starting.

There are three ways back in. A click is accepted whenever mUnit.isTorpedoDeployed is false, the clicked object is a submarine and the sonar is out, and the machine then goes to orientation. A TORPEDO_GUIDE_DONE message carrying true is treated as a hit, which by the header comment destroys the stored submarine, with no regard to time. OnCountDownSubHunt asks for a result every time it is called with curTime at or below 0, even if the hunt has already been won.

Take a hunt where time runs out with mSubDestroyed at 0 and a torpedo still on its way. OnCountDownSubHunt(0) calls GameEndSet(GAME_END.FAIL). If the torpedo then reports a hit, the count probably goes to 1, and a further call with 0 would ask for GAME_END.OUT_OF_TIME instead. With the new behaviour the first call still gives FAIL, the hit report returns null before it is looked at, the count stays at 0, and a second call with 0 returns at once. Similarly, a hunt already ended with SUCCESS asks for OUT_OF_TIME today if a zero arrives afterwards, and will ask for nothing.

This matters beyond the component. The mission scene builds its out-of-time text from subDestroyed, multiplies the same number by 100 for the score, and sets its score label from it when a submarine is destroyed. If the number moves after the result is announced, those values can contradict each other depending on when each is read. Freezing the count at the end is the simplest way to keep them in agreement.

I want one private flag, mHuntEnded, set in OnGameEnd before the idle request. OnGameEnd is the right spot because it receives every end state alike, so success, failure and timeout need no separate handling. Checking for State.StateIdle instead would not work, since idle is also where a running hunt waits for its first click. Clearing the stored submarine at the end is tempting too, but it would only deal with the late hit: a new click would simply store another one, and the countdown would be unaffected.

In ProcessMsg the check belongs at the top rather than in the hit case alone. An orientation match also arrives there as a message, and one sent around the moment the game ends could probably replace the idle request with a torpedo launch. Returning null early keeps broadcasts flowing, because null is what lets them go on to the next context. HUDAltitude sends HUD_ALTITUDE_DONE with false to back out; ignoring that after the end should be harmless, as idle has already been requested.

The visible consequence is that a torpedo landing after time is up no longer counts, and its target is left alone. I think that is the right reading of a time limit, and it matches the result already shown. The flag is never reset, which fits a component whose own counters start at 0 for one hunt; if some code reuses the component for a second hunt, that still has to be checked. I also assume that GameEndSet raises OnGameEnd promptly. If the base class already refuses a second result, the countdown check is merely redundant.

Tests should pin down the order of events. End a hunt by countdown with a submarine targeted, report a hit, and expect subDestroyed to be unchanged. Click a submarine after the end with the sonar out and expect no orientation to begin. Win a hunt, send a zero countdown, and expect SUCCESS to remain the only result. A normal hunt should still count every hit up to the last submarine, because the flag is false until the first end.

@@ -4,7 +4,9 @@
  * altitude-orientation state, and a matched orientation moves on to torpedo deployment. Game
  * messages travel between this component and the context components found under it through
  * BroadcastMsgToAll and ProcessMsg. A reported torpedo hit destroys the stored submarine. The
- * countdown or the last submarine ends the game, and any game end returns the machine to idle.
+ * countdown or the last submarine ends the game, and any game end returns the machine to idle and
+ * closes the hunt: later clicks, orientation matches, hit reports and countdown updates no longer
+ * change the result or the number of destroyed submarines.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 
     int mSubTotal = 0;
     int mSubDestroyed = 0;
+    // Set by the first game end and never reset. StateIdle alone cannot tell a finished hunt from
+    // one that is waiting for a click.
+    bool mHuntEnded = false;
 
 
     RtsObjectSub mSubCur;
@@ -184,14 +189,17 @@
     #region EVENTS
     void OnCountDownSubHunt(int curTime)
     {
+        // The first result stands, so a zero reported after the end is ignored.
+        if (mHuntEnded || curTime > 0) {
+            return;
+        }
+
         // At zero time, no submarine destroyed gives FAIL and one or more gives OUT_OF_TIME;
         // SUCCESS only comes from CurrentSubDestroyed.
-        if (curTime <= 0) {
-            if (mSubDestroyed == 0) {
-                GameEndSet(GAME_END.FAIL);
-            } else {
-                GameEndSet(GAME_END.OUT_OF_TIME);
-            }
+        if (mSubDestroyed == 0) {
+            GameEndSet(GAME_END.FAIL);
+        } else {
+            GameEndSet(GAME_END.OUT_OF_TIME);
         }
     }
     #endregion
@@ -222,9 +230,10 @@
             case (MSG.ON_RTS_OBJ_CLICKED): {
                     print("CLICKED:" + param[0]);
 
-                    // A submarine click is taken only when no torpedo is deployed and the sonar is
-                    // out; it stores the target and requests the orientation state.
-                    if (!mUnit.isTorpedoDeployed) {
+                    // A submarine click is taken only while the hunt is open, no torpedo is
+                    // deployed and the sonar is out; it stores the target and requests the
+                    // orientation state.
+                    if (!mHuntEnded && !mUnit.isTorpedoDeployed) {
                         RtsObjectSub sub = param[0] as RtsObjectSub;
 
                         if (sub != null && mUnit.isSonarDeployed) {
@@ -240,6 +249,8 @@
     }
 
     public void OnGameEnd(GAME_END endState) {
+        // Closed before idle is requested, so nothing arriving later can leave idle again.
+        mHuntEnded = true;
         mState.nextState = State.StateIdle;
     }
     #region STATES
@@ -298,6 +309,13 @@
     }
     public object ProcessMsg(GAME_MSG msg, params object[] param)
     {
+        // A torpedo may still be on its way, or an orientation just matched, when the game ends.
+        // Neither may count a submarine or start a launch any more. Null lets the broadcast go on
+        // to the other contexts.
+        if (mHuntEnded) {
+            return null;
+        }
+
         switch (msg) {
             case (GAME_MSG.TORPEDO_GUIDE_DONE): {
                     bool hit = (bool)param[0];
